In the paged lists, the previous and next actions can only move one page at a time. In a long list, anyone who wants to skim ahead has to click repeatedly or type a number in the jump box. Let a caller choose how many pages a previous or next action moves, with one page staying the default so existing buttons need no change. A move that would overshoot should stop at the first or last page. That should also hold when the displayed page number is already out of range or unreadable, where today the move can land on a page that does not exist.

The previous and next handlers each read the displayed page into `now`, leave early at the edge of the list, and then change `now` by exactly one. The row offset is worked out from the result as `(now - 1) * 10` and handed to the callback. The distance is fixed in the `now--` and `now++` statements, so a caller that wants a "back five" or "forward ten" button has nothing to pass. Apart from going straight to the first or last page, the only way to cover distance in one move is the jump box, which needs a typed number.

The smallest fitting shape is an optional last parameter, `pageStep`, with a default of 1. The sign-in, blacklist and VIP lists all go through these handlers with their own panel, text block, jump box, page count and loader, and none of them has to change to keep moving by one page. Separate handlers for bigger moves would repeat the same reading, loading and writing for each direction, and the only difference would be a number.

Once the distance can exceed one, the early exits are no longer enough. `if (now == 1)` protects a one-page move back from page 1, but it says nothing about moving back five from page 3, which would give page -2. Going forward has the mirror problem: `if (now == lastPage)` catches only the exact last page. The target therefore has to be brought back into range before an offset is computed from it.

The jump handler already has the rule I want: anything at or above `lastPage` becomes `lastPage`, and then anything at or below zero becomes 1. Copying those two conditions into two more handlers would leave three versions to keep in step, so I move them into a private helper, `ClampPage`, and have all three handlers use it. The order of the two checks stays the same, so a typed 9 with five pages still gives 5 and a typed 0 still gives 1.

With the range settled, the early exit can compare the target with the current page instead of testing for one particular edge. On page 1, moving back gives a clamped target of 1, which equals `now`, so the handler returns as it does today. On the last page, moving forward clamps to `lastPage` and also returns. This is what the comment at the top of the file already promises, that previous and next do nothing when the target equals the current page, and it holds for any step. A step of zero also falls out as no movement.

Take page 3 of 20. Under the present lines, next always gives page 4 and offset 30. With the default step it still does, and with a step of 5 it gives page 8 and offset 70. Going back from page 3, the present lines give page 2 and offset 10, and the default step gives the same. A step of 5 computes -2, which the helper turns into page 1 with offset 0.

There is one deliberate difference even for callers that pass no step. If the text block still says 7 after the list has shrunk to five pages, next today goes to page 8 with offset 70, and previous goes to page 6 with offset 50. Both lie beyond the last page. With the clamp, both land on page 5 with offset 40. I think that is the right answer for a one-page move as well, and the task asks for it, so I do not special-case the default step to keep the old result.

Unreadable text is the other such case. `int.TryParse` sets `now` to 0 when it fails, whatever it was initialised to, so previous today computes page -1 and passes an offset of -20 to the loader. After the change it goes to page 1 with offset 0. Next from unreadable text gives page 1 today and still does with the default step, since 0 plus 1 is already in range.

I leave the rows per page at 10, because that number probably has to match what the loaders fetch, and it is a separate matter from how far a click moves. I also do not reject a negative step: it would move in the opposite direction but stay within the list, and callers will most likely pass a small positive constant. The comment at the top needs a sentence about the step and the stopping rule, and the two worked examples should say that they describe a one-page step.

Tests should pin the default first: page 3 of 20 gives 4 and 2, and the callback is not called for previous on page 1 or next on page 20. Then come a step of 5 in mid-list, a step that overshoots each end, a displayed page above `lastPage`, and unreadable text going back. The jump handler deserves a check with 9 and 0 against five pages, since its range rule now lives in the helper. Each test can use a callback that records the offset it receives.

@@ -3,7 +3,9 @@
  * TextBlock and works out the target page. It then calls the supplied callback with the row offset
  * (page - 1) * 10 and writes the new page into both the TextBlock and the jump box. Every handler
  * does nothing when lastPage is 0. The previous, next, last and jump handlers also do nothing when
- * the target equals the current page.
+ * the target equals the current page. The previous and next handlers move by pageStep pages, which
+ * is 1 unless the caller passes another value, and stop at page 1 or lastPage instead of going
+ * past it.
  */
 using DanmuPro.Controls.NumberTextBox;
 using System;
@@ -38,12 +40,28 @@
             jumpPageTextBox.Text = "1";
         }
 
+        // Brings a computed or typed page number into 1..lastPage, so the offset worked out from
+        // it always belongs to an existing page.
+        private static int ClampPage(int page, int lastPage)
+        {
+            if (page >= lastPage)
+            {
+                page = lastPage;
+            }
+            if (page <= 0)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
         internal static void PreviousPageChanged(
             StackPanel stackPanel,
             TextBlock currentPageTextBlock,
             IntTextBox jumpPageTextBox,
             int lastPage,
-            Action<StackPanel, int> initPageDetail)
+            Action<StackPanel, int> initPageDetail,
+            int pageStep = 1)
         {
             if (lastPage == 0)
             {
@@ -52,13 +70,15 @@
             //当前页数
             int now = 1;
             int.TryParse(currentPageTextBlock.Text.Trim(), out now);
+            // A step of 5 from page 3 stops at page 1.
+            int target = ClampPage(now - pageStep, lastPage);
             // Already on page 1, so there is no earlier page to load.
-            if (now == 1)
+            if (target == now)
             {
                 return;
             }
-            now--;
-            // Example: going from page 3, now becomes 2 and the offset is 10.
+            now = target;
+            // Example: going one page back from page 3, now becomes 2 and the offset is 10.
             int offset = (now - 1) * 10;
             //更改捐赠排行详情
             initPageDetail(stackPanel, offset);
@@ -72,7 +92,8 @@
             TextBlock currentPageTextBlock,
             IntTextBox jumpPageTextBox,
             int lastPage,
-            Action<StackPanel, int> initPageDetail)
+            Action<StackPanel, int> initPageDetail,
+            int pageStep = 1)
         {
             if (lastPage == 0)
             {
@@ -81,12 +102,15 @@
             //当前页数
             int now = 1;
             int.TryParse(currentPageTextBlock.Text.Trim(), out now);
-            if (now == lastPage)
+            // A step of 5 from page 3 of 6 stops at page 6.
+            int target = ClampPage(now + pageStep, lastPage);
+            // Already on the last page, so there is no later page to load.
+            if (target == now)
             {
                 return;
             }
-            now++;
-            // Example: going from page 2, now becomes 3 and the offset is 20.
+            now = target;
+            // Example: going one page on from page 2, now becomes 3 and the offset is 20.
             int offset = (now - 1) * 10;
             //更改捐赠排行详情
             initPageDetail(stackPanel, offset);
@@ -144,14 +168,7 @@
             }
             // Clamps the requested page to 1..lastPage, e.g. 9 with lastPage 5 becomes 5 and 0
             // becomes 1.
-            if (now >= lastPage)
-            {
-                now = lastPage;
-            }
-            if (now <= 0)
-            {
-                now = 1;
-            }
+            now = ClampPage(now, lastPage);
             // Rewrites the box so it shows the clamped page rather than what was typed.
             jumpPageTextBox.Text = now.ToString();
             int offest = (now - 1) * 10;
